A command script can be started through CMD.exe, but it can never be given any parameters. The built command line always ends right after the quoted script path, so a batch file that reads %1 or %2 always finds them empty. A caller who needs to pass a value has to build the CMD.exe command line by hand, and so has to deal with CMD's quote stripping alone.

The script builder should accept optional arguments and pass them through to the script, with paths that contain spaces still working. Existing callers must get exactly the command line they get today.

Today CreateCMDScriptProcess checks that the script path is non-empty and that the file exists. It then builds StartCommand as /C followed by the path in one pair of quotes, and starts CMD.exe from the system folder with that line. There is no parameter for anything after the path. So for C:\My Scripts\a.cmd the line is always /C "C:\My Scripts\a.cmd". The script runs with no %1 at all. Compare CreateProcess, which takes a CmdLine. For an executable, passing arguments is normal. For a script it is simply missing, and scripts are the likeliest thing to want a parameter such as a target folder or a mode switch.

The obvious fix of appending the arguments after the quoted path does not work reliably. CMD.exe treats the text after /C by its own rules. When that text holds more than two quote characters, it removes the first quote and the last quote and runs what is left. With a quoted path plus one quoted argument, /C "C:\My Scripts\a.cmd" 1 "two words" becomes C:\My Scripts\a.cmd" 1 "two words. That breaks at the space in the path. The usual remedy is a second pair of quotes around the whole command, which absorbs the stripping. So /C ""C:\My Scripts\a.cmd" 1 "two words"" leaves "C:\My Scripts\a.cmd" 1 "two words" to run, which is exactly what was meant.

That outer pair must only appear when there really are arguments. With just the path there are exactly two quotes. CMD.exe then keeps them as long as the quoted text is an existing file, and existing callers depend on that line. Wrapping it in a second pair would change the command every current caller gets, so the bare case stays byte for byte as it is: /C "path". When the arguments are null, empty, or only whitespace, I treat them as absent and produce the old line.

I put the new parameter last in the signature, as an optional string defaulting to empty. That way CreateCMDScriptProcess(path) and CreateCMDScriptProcess(path, true) keep compiling and keep their meaning. A plain string matches how CreateProcess takes its CmdLine: the caller writes the arguments as they should appear, quoting any that contain spaces. I considered a string array with automatic quoting of each element. But quoting batch arguments safely also involves carets and percent signs, and guessing that here would give a half-right escaper. Passing the text as written is honest and consistent with the rest of the class. I do trim leading and trailing whitespace, so a stray space does not end up just before the closing quote.

The command-line building moves into a small private helper. That keeps the method body as it was, except for the one call, and gives the quote rules one place with a comment explaining why the outer pair exists. Without that comment, the doubled quotes look like a mistake someone would later "fix". The existing comment about spaces surviving and /C ending CMD.exe moves with the code it describes, and the comment left at the call site points to the helper.

Only the script builder gains arguments. CreateCMDDosCommandProcess already takes the whole command as free text, so anything after the program name is already under the caller's control. Its single wrapping pair already plays the role the outer pair plays here, so it needs nothing.

Nothing else about the start info changes. CMD.exe is still taken from the system folder, and CreateNoWindow and UseShellExecute stay as they are. The runas verb is still set only when asked, and the working directory is still the script's own folder. The existence check and the null return for an empty or missing path are untouched. A call with an empty path, as the tests make, still gets null before any argument handling happens.

Two examples show the difference. For C:\My Scripts\a.cmd with no arguments, both the present and the new code give /C "C:\My Scripts\a.cmd". For the same script with the arguments 1 "two words", the present method cannot express them at all. The new code gives /C ""C:\My Scripts\a.cmd" 1 "two words"", and CMD.exe then runs the script with %1 as 1 and %2 as "two words". If the arguments end in a quote, the line ends in two quotes. The outer one is the last quote CMD.exe strips, so the inner one survives.

A test should compare the Arguments of the returned start info for an existing script three times. It should be the old /C "path" string when no arguments are given. It should be the same string when the arguments are only spaces. And it should be the doubly quoted form when arguments are given, with surrounding whitespace trimmed. Running a small script that echoes %1 would confirm the end-to-end result on a real CMD.exe, but the string check alone pins down the contract.

The file header describes what the builders do, so I extend it to mention that a script may now be given arguments. Every other comment remains true.

@@ -1,6 +1,7 @@
 /*
  * Builds ProcessStartInfo objects for starting an executable, opening a URL through the shell, or
- * running a script file or a command through CMD.exe with /C; nothing is started here. Each
+ * running a script file (optionally with arguments) or a command through CMD.exe with /C; nothing
+ * is started here. Each
  * builder returns null when its input is empty or, for files, does not exist, so callers such as
  * PStarter check for null before use.
  */
@@ -91,15 +92,16 @@
         /// </summary>
         /// <param name="scriptFileNPath"></param>
         /// <param name="bUseRunAs"></param>
+        /// <param name="ScriptArguments">optional arguments for the script (%1, %2, ...), passed as written;
+        /// quote any argument that contains spaces</param>
         /// <returns></returns>
-        public static ProcessStartInfo CreateCMDScriptProcess(string scriptFileNPath, bool bUseRunAs = false)
+        public static ProcessStartInfo CreateCMDScriptProcess(string scriptFileNPath, bool bUseRunAs = false, string ScriptArguments = "")
         {
             if (string.IsNullOrEmpty(scriptFileNPath) == false && System.IO.File.Exists(scriptFileNPath))
             {
 
-                // Quotes the path so that spaces survive: C:\My Scripts\a.cmd becomes /C "C:\My
-                // Scripts\a.cmd". The /C switch makes CMD.exe exit when the script ends.
-                string StartCommand = @"/C " + '"' + scriptFileNPath + '"';
+                // The quoting rules for the script path and its arguments live in BuildCMDScriptCommand.
+                string StartCommand = BuildCMDScriptCommand(scriptFileNPath, ScriptArguments);
 
                 // CMD.exe is taken by full path from the system folder rather than looked up on
                 // PATH.
@@ -151,5 +153,28 @@
             return null;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the /C command line CMD.exe needs to run a script, with or without arguments
+        /// </summary>
+        /// <param name="scriptFileNPath"></param>
+        /// <param name="ScriptArguments"></param>
+        /// <returns></returns>
+        private static string BuildCMDScriptCommand(string scriptFileNPath, string ScriptArguments)
+        {
+            // Quotes the path so that spaces survive: C:\My Scripts\a.cmd becomes /C "C:\My
+            // Scripts\a.cmd". The /C switch makes CMD.exe exit when the script ends.
+            string quotedScript = '"' + scriptFileNPath + '"';
+            if (ScriptArguments == null || ScriptArguments.Trim().Length == 0)
+                return @"/C " + quotedScript;
+
+            // With arguments the line holds more than two quotes, and CMD.exe then strips the first
+            // and the last quote of what follows /C. A second pair around everything takes that hit,
+            // so C:\My Scripts\a.cmd with 1 "two words" becomes
+            // /C ""C:\My Scripts\a.cmd" 1 "two words"" and CMD.exe runs "C:\My Scripts\a.cmd" 1 "two words".
+            return @"/C " + '"' + quotedScript + " " + ScriptArguments.Trim() + '"';
+        }
+        #endregion
     }
 }
